Model strategies treat every public property as response data, even one that merely computes a value or takes an index. A get-only property makes an empty pass look as if data arrived, so a strategy meant to be cleared stays. When such a property is null, carrying over previous values throws. Only properties a response can actually fill should count in either step; settable properties must behave as they do now.

Both reflection loops in AModelStrategy take whatever public properties the type exposes and assume each one is a slot for response data. determineDataResponse sets anyChanges at the first property whose GetValue is not null, and its only filter is a comparison of the property name with string.Empty, which no property declared in C# ever matches. insertPreviousData has no filter at all: a property that reads null goes straight to SetValue. The assumption breaks as soon as a subclass adds a convenience property with only a getter, or an indexer.

Take a strategy with a settable string title and a get-only category that returns "shop", using eOverwriteClear. On a pass with no data, title is null but category is not, so the present loop answers eDataRecieved and the clear is never chosen. With category left out of the check, nothing non-null remains and the answer becomes eNoDataRecievedClear. Now take a get-only label that evaluates to null, under eSerializePartial with a previous instance. Today the null check passes and SetValue throws an ArgumentException because there is no setter, whatever the previous instance holds. With the new condition label is skipped and a null title still takes the previous value, say "Gold".

The two loops have to agree on what counts as response data, so I put the rule in one private helper, isResponseProperty, and ask it before GetValue in both. It requires CanRead, CanWrite and no index parameters. Asking first matters: GetValue with null index arguments itself throws on an indexer, and it also throws on a property without a getter. Catching exceptions around SetValue would hide the crash but leave the wrong data answer in place, and it could swallow genuine failures inside a setter. An attribute to mark response properties would force every subclass to opt in, which is far more than this needs.

CanWrite is also true for a private setter declared on the strategy's own type, so a property with a public getter and private setter keeps counting as it does now. I deliberately leave value types alone: a settable int is never null, so it still reports data and is still never carried over. The name comparison goes away, since the new condition does the filtering it never managed to do. The one visible shift is for a subclass that relied on a get-only property to signal data. I consider that unlikely, because whatever fills a strategy from a response probably goes through setters, but the existing subclasses should be checked for it.

The comments on both methods speak of any public property, so they need to state the narrower rule. Tests should pin down the category case under both clear and leave, the null label case completing without an exception while title is still copied, an indexer being ignored by both methods, and a settable int still yielding eDataRecieved.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// A non-empty override replaces serializeType. Only eSerializePartial copies anything:
-        /// each public property that is null here takes the value input holds. Value-type
+        /// each public property that a response can fill (see isResponseProperty) and that is null
+        /// here takes the value input holds. Get-only properties and indexers are skipped. Value-type
         /// properties are never null, so an int left at 0 stays 0. input must be this type or a
         /// subtype, since GetValue on an unrelated object throws.
         /// </summary>
@@ -61,7 +62,8 @@
                     PropertyInfo[] thisProperties = this.GetType().GetProperties();
                     for (int thisIndex = 0; thisIndex < thisProperties.Length; ++thisIndex)
                     {
-                        if (thisProperties[thisIndex].GetValue(this, null) == null)
+                        if (isResponseProperty(thisProperties[thisIndex])
+                            && thisProperties[thisIndex].GetValue(this, null) == null)
                         {
                             thisProperties[thisIndex].SetValue(this, thisProperties[thisIndex].GetValue(input, null), null);
                         }
@@ -71,9 +73,20 @@
         }
 
         /// <summary>
-        /// Reports data received as soon as any public property is non-null. A subclass with a
-        /// value-type property therefore always reports data. With no non-null property, the
-        /// overwrite type, or a non-empty override of it, picks clear or leave.
+        /// True for a property that a response section can fill: it has a getter and a setter and
+        /// takes no index. Computed get-only properties and indexers are not response data.
+        /// </summary>
+        private static bool isResponseProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports data received as soon as any public property that a response can fill (see
+        /// isResponseProperty) is non-null. A subclass with a settable value-type property
+        /// therefore always reports data, while get-only properties and indexers never count.
+        /// With no such non-null property, the overwrite type, or a non-empty override of it,
+        /// picks clear or leave.
         /// </summary>
         public ModelStrategies.eDataRecievedResponse determineDataResponse(eOverwriteType overrideOverwrite = eOverwriteType.eEmpty)
         {
@@ -85,12 +98,8 @@
             PropertyInfo[] properties = this.GetType().GetProperties();
             for (int index = 0; index < properties.Length; ++index)
             {
-                if (properties[index].Name == string.Empty)
-                {
-                    continue;
-                }
-
-                if (properties[index].GetValue(this, null) != null)
+                if (isResponseProperty(properties[index])
+                    && properties[index].GetValue(this, null) != null)
                 {
                     anyChanges = true;
                     break;
